Stepped jogs lose distance on slow or long moves. A chain of steps stays alive for a fixed 1500 ms after the last step, however long that step takes to travel. Press again after that while the axis is still moving, and the new step starts from a mid-move position, so the axis stops short of the sum of the steps.

Let callers state each axis's stepping speed, and have the chain hold until the commanded travel should be finished, plus the usual 1500 ms. Reversing must shorten the wait accordingly. Axes with no stated speed must behave exactly as today.

The chain exists so that a step issued during an earlier stepped move extends the commanded plan. What decides that today is a single comparison: the axis is valid and `nowTick - _tick[axis]` is less than `WindowMs`, which is 1500. That asks how long ago the last step was issued, not whether its move is over. The two agree for short, quick steps and drift apart as soon as a step takes longer than a second and a half to travel.

Take an axis that travels 1000 counts per second, standing at 0, and a step of 5000 counts at tick 0. The target becomes 5000 and the move needs about 5000 ms. A second step of 5000 comes at tick 2000. Under the present lines 2000 is not below 1500, so the stored target is dropped and `readDest` supplies the basis. If it reports where the axis is at that moment, roughly 2000, the new target is 7000. The operator asked for 10000 and loses 3000 counts without any sign of it.

Raising `WindowMs` is the obvious quick answer, but no single number is right. A value long enough for a slow, large step would make a short step on a fast axis trust an old target long after the motion ended, and every caller would feel the difference. Having the caller pass a duration with each step is another option. It would make the caller keep track of how much of the earlier steps is still to be travelled, and that is bookkeeping the chain is better placed to do, since it already receives every delta and every tick.

So I only ask for the one thing the chain cannot know, the speed of an axis in counts per second, through a new `SetRate`. The chain then keeps the signed distance still to go in `_pending` and the time that distance should take in `_moveMs`. The chain stays live while the time since the last step is below `WindowMs + _moveMs[axis]`. I add the usual window after the expected end instead of taking the larger of the two, because the estimate ignores acceleration and the real move probably ends a little late.

In the example the hold after the first step is now 6500 ms, so tick 2000 falls inside it and the basis is the stored 5000. The new target is 10000. Two fifths of the first move is done, so 3000 counts are left, the new step brings that to 8000, and the expected travel time is 8000 ms. That matches an axis at about 2000 heading for 10000.

The distance has to be signed because of reversals. If the second step is -5000 instead, the target goes back to 0, and what is left is 3000 - 5000, or -2000 counts, which takes 2000 ms. Adding up durations instead would give 3000 + 5000 = 8000 ms and hold a target long after the axis had arrived. When a reversal cancels the remainder exactly, the travel time is zero and the ordinary 1500 ms applies.

An axis whose speed was never given has a rate of 0, so `_moveMs` stays 0 and the comparison is against 1500 as before. `SetRate` treats zero, negative and NaN values as unknown, which gives a caller a way back to the fixed window. A new rate takes effect with the next step, so changing it halfway does not rewrite the expected end of a move already committed. The remainder is only scaled when `_moveMs` is above zero, which avoids dividing by zero, and a negative elapsed time counts as no travel yet.

A longer hold makes invalidation matter more, since a stored target is trusted for longer. The controller already invalidates an axis when it jogs at a non-zero speed, and it has a call that invalidates every axis. An invalid axis fails the first half of the condition whatever its expected travel time is, and the remainder starts from 0 on that path, so nothing old leaks into the next plan. An axis number out of range is ignored in `SetRate`. The controller still has to supply the speed it really steps at. Until it does, nothing changes for it.

Tests should pin the example above, with `readDest` returning 2000 on the second call so that a wrong rebase shows up as 7000. They should also pin the boundary: after that single 5000-count step, a step at tick 6499 continues the chain and one at 6500 reads truth. I would add the reversal, where the hold after the second step ends 3500 ms later, and an axis without a speed, where 1499 continues and 1500 does not. A last case should invalidate an axis in the middle of a long move and check that the next step reads truth.

@@ -15,12 +15,16 @@
     public sealed class StepChain
     {
         /// <summary>Milliseconds since the last step within which the chain continues;
-        /// a chain item beyond that restarts from truth.</summary>
+        /// a chain item beyond that restarts from truth. On an axis with a known rate the
+        /// window counts from the expected end of the commanded travel instead.</summary>
         public const int WindowMs = 1500;
 
         private readonly double[] _target;
         private readonly int[] _tick;
         private readonly bool[] _valid;
+        private readonly double[] _rate;     // counts per second, 0 = unknown
+        private readonly double[] _pending;  // signed counts still to travel at _tick
+        private readonly double[] _moveMs;   // expected time for _pending, 0 = unknown
         private readonly object _gate = new object();
 
         public StepChain(int axes)
@@ -28,6 +32,22 @@
             _target = new double[axes];
             _tick = new int[axes];
             _valid = new bool[axes];
+            _rate = new double[axes];
+            _pending = new double[axes];
+            _moveMs = new double[axes];
+        }
+
+        /// <summary>Tell the chain how fast an axis travels on a step, in machine counts per
+        /// second. Zero, negative or NaN means unknown: the chain then holds for WindowMs only.
+        /// Applies from the next step on; a step already committed keeps its expected end.</summary>
+        public void SetRate(int axis, double countsPerSec)
+        {
+            lock (_gate)
+            {
+                // Axes out of range are ignored, as in Invalidate.
+                if (axis >= 0 && axis < _rate.Length)
+                    _rate[axis] = countsPerSec > 0 ? countsPerSec : 0;
+            }
         }
 
         /// <summary>Commit one step for an axis. readDest supplies truth on a cold chain.
@@ -37,11 +57,17 @@
             lock (_gate)
             {
                 double basis;
-                // Within WindowMs of the last step the stored commanded target is the basis, so
-                // fast repeated steps add up instead of restarting from a mid-move position.
-                if (_valid[axis] && (nowTick - _tick[axis]) < WindowMs)
+                double left = 0;
+                double sinceMs = nowTick - _tick[axis];
+                // Until WindowMs after the expected end of travel (after the last step itself when
+                // the rate is unknown) the stored commanded target is the basis, so repeated
+                // steps add up instead of restarting from a mid-move position.
+                if (_valid[axis] && sinceMs < WindowMs + _moveMs[axis])
                 {
                     basis = _target[axis];
+                    // The part of the earlier plan that should still be ahead of the axis.
+                    if (_moveMs[axis] > 0 && sinceMs < _moveMs[axis])
+                        left = _pending[axis] * (1 - Math.Max(0, sinceMs) / _moveMs[axis]);
                 }
                 else
                 {
@@ -55,6 +81,11 @@
                 // past WindowMs in total.
                 double newTarget = basis + deltaCounts;
                 _target[axis] = newTarget;
+                // Signed, so a reversal shortens the remaining travel instead of adding to it.
+                _pending[axis] = left + deltaCounts;
+                _moveMs[axis] = _rate[axis] > 0
+                    ? Math.Abs(_pending[axis]) * 1000.0 / _rate[axis]
+                    : 0;
                 _tick[axis] = nowTick;
                 _valid[axis] = true;
                 return newTarget;
